The standard and silent profiles built from measured fan speeds can start from a duty that the measurement does not support. A sweep with very few samples can select a position before the first sample. A jump upward in RPM counts as the speed having settled. The chosen sample may even be one in which the fan stood still, so the curve starts at a duty that does not turn it. The measured duty should come only from a sample where the fan was turning. Where a sweep offers none, both profiles should use their usual defaults, as they already do without samples.

The measured variants of the standard and silent profiles depend on one number, the duty percentage that RetrieveDutyPowerPercetage picks out of the sweep. It becomes the start duty directly, and the boundary duty is that same number plus 20 points for standard or 10 for silent. A poor pick therefore moves both points of the curve, and nothing in the two callers questions it.

The first weakness is in the fallback. When no settled point is found, the position is the sample count minus FanSpeedSampleIndex.LAST_2, and the result goes straight into the indexer. The only guard is for a count of zero. If the collection holds fewer samples than LAST_2, the position is negative; with one sample and a LAST_2 of 2 it is -1, which the collection probably answers with an exception. A sweep that was cut short should not behave worse than one that never ran.

The second weakness is the comparison itself. diffRpm is the current RPM minus the next one, and it only has to be below FanSpeedSampleRPMDifference.SECOND. A rise makes it negative, so a rise of any size passes as settled, provided the threshold is not itself negative. The check means to find where the speed stops changing, and a fan that has just sped up by a wide margin has not stopped changing.

To put numbers on that, suppose the threshold is 50 RPM and the FanSpeedTargetRPM.MIN limit is 1000. Take RPM readings of 1400, 1200, 1000, 700, 900, 600, 580 and 570 at duties of 80 down to 10 in steps of 10. At i = 3 the present difference is 700 minus 900, or -200, which is below 50, so the scan stops and takes sample 2 with a duty of 60. With the size of the change compared instead, i = 3 gives 200 and i = 4 gives 300, and both fail. At i = 5 the change is 20, so sample 4 and its duty of 40 are chosen.

The third weakness matters most for the fan. Nothing looks at whether the fan was turning in the chosen sample. Take RPM readings of 800, 500, 0, 0 and 0 at duties 50, 40, 30, 20 and 10. The first pair the scan may accept is i = 3, where the difference is 0. Assuming a positive threshold and a limit that is not negative, it matches and selects sample 2. That gives a duty of 30, at which the fan stood still, and the standard curve then gets 30 and 50.

For that sweep I want the nearest earlier sample that shows movement, which is sample 1 with 500 RPM and a duty of 40. Standard then works from 40 and 60, and silent from 40 and 50. Stepping toward the start is the right direction because the scan is written around RPM dropping from one sample to the next, so earlier samples are probably the ones taken at higher duty. I still have to check that the sweep is always recorded in that order.

I considered simply clamping a negative position to zero. That would avoid the bad index, but it would build a curve from whatever the first sample happens to be. When a sweep is shorter than the fallback needs, there is no basis for choosing, and the callers already have a sensible answer for having no basis: their own defaults, 30 and 50 for standard and 30 and 40 for silent.

Returning 30 from the retrieval method in those cases does not work either. The caller could not tell a measured 30 from a substituted one, and would add its offset to it. Standard would land on 50 by coincidence and silent on 40, but only because the constants happen to agree today. Having the method report success as a bool and hand the duty out separately keeps the choice of defaults in the callers. It also makes the general 30 percent default unnecessary, since the method no longer has to invent a number.

The work splits naturally into three questions: where the speed settled, which sample at or before that point shows the fan turning, and what duty belongs to it. I give the first two their own private methods and let RetrieveDutyPowerPercetage combine them. The scan keeps its minimum position and its RPM limit, and still selects the sample just before the match, so a sweep that only slows down and settles while turning keeps its result.

At present, position 0 means that nothing was found. That holds for the scan, because a match can never give less than 2, but it breaks down once I step backward, where sample 0 can be a legitimate answer. A constant of -1 serves both searches. The comment that explains the zero convention has to change with it.

The backward search also covers the short sweep without a separate guard. It starts at the given position and continues while that position is at least zero. A negative start reads no sample and reports that nothing qualifies, whether the position is -1 or lower. An empty collection takes the same path, provided LAST_2 is positive as its use implies, so the callers can replace their count check with the result of the retrieval and still fall back to the same defaults.

A sweep in which every reading is zero also ends in the defaults. That is a change: today it yields the duty of some stopped sample. I think the defaults are safer there, since either the fan never ran or the speed reading is useless, and neither says anything about a good start duty.

For callers the visible differences are confined to the measured overloads. Their signatures stay as they are, and the bool is internal to the class. Sweeps with a rise inside the scanned range, with a stopped fan at the chosen sample, or with too few samples can give a different curve than before. The summaries of both overloads and the file header describe the fallback as applying to an empty collection only, so they need to state the wider rule.

A test should pin down the two sweeps above through the public overloads, checking the start PWM of both segments. It should add a sweep with fewer samples than LAST_2, an empty collection and an all-zero sweep, each expecting exactly what the overload without samples produces for that mode. One plain sweep that slows steadily and settles above zero RPM should guard against any change in the ordinary case. The inputs ought to be derived from the enum values, so that the tests do not silently depend on the thresholds I assumed here.

@@ -5,7 +5,8 @@
  * from CalculateSlope toward the next breakpoint's PWM. The second segment always rises to PWM 255
  * at 60 degrees. The overloads that take a FanSpeedDataCollection replace the fixed duty
  * percentages with one measured by RetrieveDutyPowerPercetage plus a per-mode offset, falling back
- * to the defaults when the collection is empty. The class keeps no state between calls; results go
+ * to the defaults when the samples give no usable duty: none at all, too few to choose from, or no
+ * turning fan up to the chosen one. The class keeps no state between calls; results go
  * only into the caller's ref arguments.
  */
 using System;
@@ -34,9 +35,10 @@
         private const int VAL_TEMPERATURE_FIVE = 100;
 
         /// <summary>
-        /// Duty percentage RetrieveDutyPowerPercetage returns for an empty sample collection.
-        /// </summary>
-        private const int VAL_DUTYPOWER_DEFAULT_START2 = 30;
+        /// Sample position meaning that no sample qualifies. It lies outside every collection, so it
+        /// cannot be mistaken for the first sample.
+        /// </summary>
+        private const int VAL_SAMPLE_INDEX_NONE = -1;
 
         /// <summary>
         /// Per-mode duty percentages: START2 is the duty at 20 degrees and START3 the duty at 50,
@@ -117,27 +119,16 @@
         }
 
 		/// <summary>
-		/// Scans consecutive sample pairs for the first point where the RPM drop to the next sample
-		/// is under FanSpeedSampleRPMDifference.SECOND, at least four samples in and at or below
-		/// FanSpeedTargetRPM.MIN. It returns the duty percentage recorded on the sample just before
-		/// that point.
+		/// Scans consecutive sample pairs for the first point where the RPM changes by less than
+		/// FanSpeedSampleRPMDifference.SECOND to the next sample, in either direction, at least four
+		/// samples in and at or below FanSpeedTargetRPM.MIN. It returns the position of the sample
+		/// just before that point, or VAL_SAMPLE_INDEX_NONE when the RPM never settles.
 		/// </summary>
-		private int RetrieveDutyPowerPercetage(ref FanSpeedDataCollection fanSpeedDatas) 
+		private int FindSettledSampleIndex(ref FanSpeedDataCollection fanSpeedDatas) 
 		{
-            int pwmPercetage = 0;
-            int fanSpeedDataCount = 0;
-            int index = 0;
+            int fanSpeedDataCount = fanSpeedDatas.Count;
+            int index = VAL_SAMPLE_INDEX_NONE;
             float diffRpm = 0.0f;
-
-            pwmPercetage = VAL_DUTYPOWER_DEFAULT_START2;
-
-            // An empty collection returns the 30 percent default without indexing.
-            if (fanSpeedDatas.Count == 0)
-            {
-                return pwmPercetage;
-            }
-
-            fanSpeedDataCount = fanSpeedDatas.Count;
 
             // The loop stops one short of the end because each step reads sample i + 1.
             for (int i = 0; i < (fanSpeedDataCount - 1); i++)
@@ -145,12 +136,13 @@
                 FanSpeedData targetRPM = fanSpeedDatas[i];
                 FanSpeedData nextRPM = fanSpeedDatas[i + 1];
 
-                diffRpm = targetRPM.RPM - nextRPM.RPM;
-
-                // i >= 3 skips the first three pairs. Because a match sets index to i - 1, a found
-                // index is always at least 2, so index 0 afterwards reliably means nothing
-                // matched. Example: a first match at i = 5 compares samples 5 and 6 and selects
-                // sample 4.
+                // The size of the change counts, not its direction: a fan that speeds up between
+                // two samples has not settled any more than one that is still slowing down.
+                diffRpm = Math.Abs(targetRPM.RPM - nextRPM.RPM);
+
+                // i >= 3 skips the first three pairs. A match sets index to i - 1, so a found index
+                // is always at least 2. Example: a first match at i = 5 compares samples 5 and 6
+                // and selects sample 4.
                 if (diffRpm < (float)FanSpeedSampleRPMDifference.SECOND
 					&& i >= 3
 					&& targetRPM.RPM <= (float)FanSpeedTargetRPM.MIN)
@@ -161,17 +153,64 @@
                 }
             }
 
-            //Set default value if the index isn't found
-            if (index == 0)
+            return index;
+
+        }
+
+        /// <summary>
+        /// Walks from the given sample toward the start of the collection and returns the position
+        /// of the first one in which the fan was turning. Returns VAL_SAMPLE_INDEX_NONE when there
+        /// is none, or when the given position is already before the first sample.
+        /// </summary>
+        private int FindTurningSampleIndex(ref FanSpeedDataCollection fanSpeedDatas, 
+                                           int startIndex) 
+        {
+            // Example: with RPM 800, 500, 0, 0, 0 and a start at sample 2, sample 1 is returned.
+            for (int i = startIndex; i >= 0; i--)
+            {
+                if (fanSpeedDatas[i].RPM > 0.0f)
+                {
+                    return i;
+                }
+            }
+
+            return VAL_SAMPLE_INDEX_NONE;
+
+        }
+
+        /// <summary>
+        /// Retrieves the duty percentage recorded where the fan speed settled, taken from a sample
+        /// in which the fan was turning. Returns false, with a percentage of 0, when the samples
+        /// give no usable duty; the caller then applies its own defaults.
+        /// </summary>
+        private bool RetrieveDutyPowerPercetage(ref FanSpeedDataCollection fanSpeedDatas, 
+                                                out int pwmPercetage) 
+        {
+            int index = 0;
+
+            pwmPercetage = 0;
+
+            index = this.FindSettledSampleIndex(ref fanSpeedDatas);
+
+            if (index == VAL_SAMPLE_INDEX_NONE)
             {
                 // Without a match, the sample FanSpeedSampleIndex.LAST_2 positions from the end is
-                // used.
-                index = fanSpeedDataCount - (int)FanSpeedSampleIndex.LAST_2;
+                // used. With fewer samples than that the position is negative, which the search
+                // below rejects without reading the collection.
+                index = fanSpeedDatas.Count - (int)FanSpeedSampleIndex.LAST_2;
+            }
+
+            // A duty that left the fan standing still must not become the start of a curve.
+            index = this.FindTurningSampleIndex(ref fanSpeedDatas, index);
+
+            if (index == VAL_SAMPLE_INDEX_NONE)
+            {
+                return false;
             }
 
             pwmPercetage = (int)fanSpeedDatas[index].PwmPercetage;
 
-          return pwmPercetage;
+            return true;
 
         }
 
@@ -226,8 +265,8 @@
 
         /// <summary>
         /// Measured variant: with samples, the first segment starts at the measured duty and the
-        /// boundary duty is 20 points higher; with no samples, the standard defaults of 30 and 50
-        /// are used.
+        /// boundary duty is 20 points higher; when the samples are missing or give no usable duty,
+        /// the standard defaults of 30 and 50 are used.
         /// </summary>
         public void GetStandardModeProfile(ref FanSpeedDataCollection fanSpeedDatas, 
                                            ref SmartGuardianFanConfig fanConfigS1,
@@ -240,14 +279,13 @@
             int startPwm2 = 0;
 
             #region Retrieve pwm percentage from fan speed data collection
-            if (fanSpeedDatas.Count == 0)
+            if (!this.RetrieveDutyPowerPercetage(ref fanSpeedDatas, out pwmPercetage))
             {
                 startPwm = VAL_DUTYPOWER_DEFAULT_STANDARD_START2;
                 startPwm2 = VAL_DUTYPOWER_DEFAULT_STANDARD_START3;
             }
             else
             {
-                pwmPercetage = this.RetrieveDutyPowerPercetage(ref fanSpeedDatas);
                 // The offset reuses VAL_TEMPERATURE_TWO's value of 20 as a duty-percentage step,
                 // not a temperature. Example: a measured 35 percent gives duties 35 and 55, PWM 89
                 // and 140, a first slope of 51 / 30 = 1.7 and a second of (255 - 140) / 10 = 11.5.
@@ -332,7 +370,7 @@
 
         /// <summary>
         /// Measured silent variant: the boundary duty is only 10 points above the measured one, and
-        /// the 30 and 40 defaults apply when there are no samples.
+        /// the 30 and 40 defaults apply when the samples are missing or give no usable duty.
         /// </summary>
         public void GetSilentModeProfile(ref FanSpeedDataCollection fanSpeedDatas,
                                          ref SmartGuardianFanConfig fanConfigS1,
@@ -343,14 +381,13 @@
             int startPwm = 0;
             int startPwm2 = 0;
             #region Retrieve pwm percentage from fan speed data collection
-            if (fanSpeedDatas.Count == 0)
+            if (!this.RetrieveDutyPowerPercetage(ref fanSpeedDatas, out pwmPercetage))
             {
                 startPwm = VAL_DUTYPOWER_DEFAULT_SILENT_START2;
                 startPwm2 = VAL_DUTYPOWER_DEFAULT_SILENT_START3;
             }
             else
             {
-                pwmPercetage = this.RetrieveDutyPowerPercetage(ref fanSpeedDatas);
                 // Example: a measured 35 percent gives PWM 89 and 115, a first slope of 26 / 30 =
                 // 0.87 and a second of (255 - 115) / 10 = 14.
                 dutyOffset = 10;
